A user who has changed the properties of a dashboard widget has no direct way back to the values the widget is defined with. They can remove the widget and add it again, which gives a new setting, or the client can send an update carrying the defaults, which also overwrites the position.

Let a signed-in user put one of their own widgets back to its default property values in a single request. The setting, its id and its layout must stay as they are. The response should carry the default values, and another user's widget must be refused as it is for update and removal.

The service lets a user add, update, remove and list widgets, but nothing takes a configured widget back to where it started. The default property values live in the shared widget definition, and the user's own values live in the `UserWidgetSetting`. Both sides are within reach of this class, so the gap is simply that no operation joins them in that direction.

The existing operations are poor substitutes. Removal calls `Delete` on the whole setting, so the replacement created afterwards is a different record with a different id. Update is no better for this purpose, because it writes `PositionX` and `PositionY` from whatever the request holds. A client that only wants defaults back has to resend the layout correctly or it moves the widget as a side effect.

Take a widget whose definition has Days set to "7", and a setting with id "12" where the user has saved Days as "30". Today, getting back to "7" means an update for "12" that repeats the current position next to the property, or a removal and a fresh add. With the new operation the client posts Id "12". The saved Days becomes "7", the position is never assigned, and the response holds Days with "7".

I make this a new request of its own and not a flag on the update request. Update takes a full widget from the client and trusts its values, whereas a reset needs nothing but the id. A flag would leave an odd question about what the position fields mean when it is set. The request types for the other operations probably live together in the model namespace, but this one is small and has a single handler, so I declare it beside the service.

The request is a POST because it changes stored data. Removal is handled under `Get`, and I don't want to copy that for something new. I give it the route `/widgets/reset`. How the other widget routes are spelled, and whether a prefix is applied to all of them, still has to be checked so the path fits in with its neighbours.

What gets reset is the property values only. The definition also has a default height and width, which `ConvertToWidget` turns into text, so a wider reset is imaginable. I leave layout alone on purpose. Someone who wants the original figures back in a widget rarely wants it to jump or shrink on a dashboard they have arranged, and the layout can already be altered through update.

The handler walks the saved properties of the setting, not the defaults. A default that has no saved counterpart needs no write, since the listing begins with the definition's values and a missing saved entry leaves nothing to override them. Walking the defaults would also send keys through the setting's indexer that may have no saved entry, and what the indexer does then is something I would have to check. Using keys taken from the saved entries avoids the question.

A saved key can outlive its definition. Suppose the setting holds Color as "red" while the definition now offers only Days. There is no default to return Color to, so I leave "red" in place and still reset Days. Deleting the entry would be a cleanup of stored data that nobody asks for in a reset. Throwing would block the reset of Days for a reason the user cannot act on.

The definition itself may have no properties at all. `ConvertToWidget` represents that as null, and I keep that result for the list of available widgets. In the reset handler I turn null into an empty array, so the lookup works without a special case and the client receives an empty list. If the setting's widget name matches no definition, `First` throws, which is reasonable because there are no defaults to apply, and nothing has been changed or saved at that point.

Turning a definition's properties into `KeyValue` items is written out twice already, once in `ConvertToWidget` and once in the listing for the current user. The reset would be a third copy, so I gather it into `GetDefaultProperties`. It builds new `KeyValue` objects on each call, as both places do now, which matters because the listing should not hand out objects that belong to the shared definition. The listing keeps its own null test around the call, so a widget without properties is treated there as it is today.

The ownership check is in the same position: removal and update each compare `userWidgetSetting.User` with the current user and throw the same sentence. A reset has to follow that rule too, so I move the comparison and the exception into `EnsureBelongsToCurrentUser`. The helper receives the id as the request sent it, which keeps the message text identical for the existing two. For Id "12" owned by someone else it still reads "The widget setting 12 is not the current user's."

Order matters in all three handlers. Removal checks before `Delete`, and update checks before the first assignment. The reset does the same, right after loading the setting and before it looks up the definition or touches a value. That way a refused request leaves the record as it was.

The response is the array of default values and not a complete widget. A complete one would need the section, which the listing takes from its request and which the reset has no reason to ask for. The property values are the only thing that has changed, so they are what a client needs to redraw. The class comment at the top also has to mention resetting, both in its list of operations and in its sentence about ownership.

Tests should pin the main case first: saved Days "30" with default "7" ends as "7", is saved once, and leaves position, size and display name equal to their earlier values. Next come a setting with no saved properties, a saved key without a default that keeps its value, and a definition without properties that yields an empty list. A reset of another user's setting should throw `UnauthorizedAccessException` with no call to `Save`. Removal and update deserve the same refusal test with the exact message, since they now go through the shared check.

@@ -1,11 +1,11 @@
 /*
  * Backs the back-office dashboard for signed-in users: catalog product search, a campaign
  * timeline, today's totals per currency, order counts by completion date, and adding, updating,
- * removing and listing each user's widgets. Search and order figures are first narrowed by the
- * security service to the catalogs or catalog groups the user may see, so results differ from user
- * to user. The widget handlers combine the shared widget definitions from the widget service with
- * the current user's stored settings. Updating or removing a setting first checks that it belongs
- * to the current user.
+ * resetting, removing and listing each user's widgets. Search and order figures are first narrowed
+ * by the security service to the catalogs or catalog groups the user may see, so results differ
+ * from user to user. The widget handlers combine the shared widget definitions from the widget
+ * service with the current user's stored settings. Updating, resetting or removing a setting first
+ * checks that it belongs to the current user.
  */
 using Raven.Abstractions.Data;
 using Raven.Client;
@@ -36,6 +36,15 @@
 
 namespace ZenvaLix.Web.Api.Services.Widgets
 {
+    // Asks for the saved property values of one of the current user's widgets to be put back to the
+    // defaults of the widget definition.
+    [Route("/widgets/reset", "POST")]
+    public class ResetWidgetRequest
+    {
+        // The id of the user's widget setting as text, as returned when the widget was added.
+        public string Id { get; set; }
+    }
+
     [IsAuthenticated]
     public class WidgetService : Service, IWebService
     {
@@ -163,10 +172,7 @@
             var userWidgetSetting = UserWidgetSetting.Get(Convert.ToInt32(request.Id));
             // The owner of the setting is compared with the current user, and a mismatch throws
             // before anything is deleted.
-            if (userWidgetSetting.User != _userService.GetCurrentUser())
-            {
-                throw new UnauthorizedAccessException("The widget setting " + request.Id + " is not the current user's.");
-            }
+            EnsureBelongsToCurrentUser(userWidgetSetting, request.Id);
             _userWidgetSettingsRepository.Delete(userWidgetSetting);
         }
 
@@ -186,21 +192,26 @@
             return _widgetService.GetAllWidgets().Select(ConvertToWidget).ToList();
         }
 
+        private KeyValue[] GetDefaultProperties(ZenvaLix.Presentation.UI.Widget definition)
+        {
+            // The result is null when the definition has no properties.
+            if (definition.Properties == null)
+            {
+                return null;
+            }
+
+            // New items are built on every call, so callers may overwrite the values without
+            // changing the shared definition.
+            return definition.Properties.Select(x => new KeyValue() {Key = x.Key, Value = x.Value}).ToArray();
+        }
+
         private Model.Widget ConvertToWidget(ZenvaLix.Presentation.UI.Widget arg)
         {
-            // Properties stay null when the definition has none.
-            KeyValue[] keyValues = null;
-
-            if (arg.Properties != null)
-            {
-                keyValues = arg.Properties.Select(x => new KeyValue() {Key = x.Key, Value = x.Value}).ToArray();
-            }
-
             return new Model.Widget()
             {
                 EnableReload = arg.EnableReload,
                 ShowLoadingCover = arg.ShowLoadingCover,
-                Properties = keyValues,
+                Properties = GetDefaultProperties(arg),
                 EditView = arg.EditView,
                 DefaultHeight = arg.DefaultHeight.ToString(),
                 DefaultWidth = arg.DefaultWidth.ToString(),
@@ -236,10 +247,7 @@
             UserWidgetSetting userWidgetSetting = _userWidgetSettingsRepository.Get(Convert.ToInt32(userWidgetSettings.UserWidgetSettingId));
             // Same ownership check as on removal; no field is changed unless the setting belongs
             // to the current user.
-            if (userWidgetSetting.User != _userService.GetCurrentUser())
-            {
-                throw new UnauthorizedAccessException("The widget setting " + userWidgetSettings.UserWidgetSettingId + " is not the current user's.");
-            }
+            EnsureBelongsToCurrentUser(userWidgetSetting, userWidgetSettings.UserWidgetSettingId);
 
             userWidgetSetting.PositionX = userWidgetSettings.UserPositionX;
             userWidgetSetting.PositionY = userWidgetSettings.UserPositionY;
@@ -257,6 +265,42 @@
             }
 
             _userWidgetSettingsRepository.Save(userWidgetSetting);
+        }
+
+        public IList<KeyValue> Post(ResetWidgetRequest request)
+        {
+            UserWidgetSetting userWidgetSetting = _userWidgetSettingsRepository.Get(Convert.ToInt32(request.Id));
+            // No value is changed unless the setting belongs to the current user.
+            EnsureBelongsToCurrentUser(userWidgetSetting, request.Id);
+
+            // A setting whose WidgetName matches no defined widget has no defaults, and First throws.
+            var widget = _widgetService.GetAllWidgets().First(x => x.Name == userWidgetSetting.WidgetName);
+            KeyValue[] defaultProperties = GetDefaultProperties(widget) ?? new KeyValue[0];
+
+            if (userWidgetSetting.UserWidgetSettingProperties != null)
+            {
+                foreach (var property in userWidgetSetting.UserWidgetSettingProperties)
+                {
+                    // A saved key that the definition no longer has keeps its value. Position,
+                    // size and display name are not part of a reset.
+                    var defaultProperty = defaultProperties.FirstOrDefault(x => x.Key == property.Key);
+                    if (defaultProperty != null)
+                    {
+                        userWidgetSetting[property.Key].Value = defaultProperty.Value;
+                    }
+                }
+            }
+
+            _userWidgetSettingsRepository.Save(userWidgetSetting);
+            return defaultProperties;
+        }
+
+        private void EnsureBelongsToCurrentUser(UserWidgetSetting userWidgetSetting, string requestedId)
+        {
+            if (userWidgetSetting.User != _userService.GetCurrentUser())
+            {
+                throw new UnauthorizedAccessException("The widget setting " + requestedId + " is not the current user's.");
+            }
         }
 
         public IList<Model.Widget> Get(WidgetRequest request)
@@ -288,7 +332,7 @@
                 if (widget.Properties != null)
                 {
                     // Default property values from the definition are copied first.
-                    concreteWidget.Properties = widget.Properties.Select(x => new KeyValue() {Key = x.Key, Value = x.Value}).ToArray();
+                    concreteWidget.Properties = GetDefaultProperties(widget);
                 }
 
                 if (userWidgetSetting.UserWidgetSettingProperties != null)
